Creating a new opportunity, account contact or customer service case from the CRM window always opens a blank form. This happens even when the user has just picked a single row in that tab's grid. The user then has to retype the account name, AccountID, account manager, team and alignment, and for service cases the contact as well. That is slow, and mistyped IDs break the links between records.

When exactly one row is selected on one of those three tabs, the new item should start with the same account links as the selected record. Nothing should change when no row is selected or when several are.

NewItem_Click rereads the registry IDs, resolves HostFolder, then switches on Tabs.SelectedIndex. In case 1 it adds an "IPM.Post.Opportunity" to the Opportunities subfolder, in case 3 an "IPM.Contact.Account Contact" to Account Contacts, and in case 6 an "IPM.Post.CustomerService" to Customer Service. It shows each item straight away. Nothing in these branches looks at the grids, so every new item starts empty. metroLink9_Click_1 already does the opposite for notes: it takes the single selected row's EntryID cell, fetches the record with olapp.Session.GetItemFromID in the same store, and copies user properties across. The data and the pattern are both in the file. The new-item handler simply never uses them.

I want the same behaviour for the three tabs where carrying links over makes sense. A second opportunity is usually for the same account. A second contact usually works at the same company. A new service case usually comes from the same customer. I mirror the note handler's rule exactly: copy only when SelectedRows.Count == 1. Zero rows, or two or more, give the blank item users get today, so there is no guessing which record to use. Accounts (tab 4) stay blank because a new account has no parent to inherit from. Leads (tab 2) stay blank because they live in a different folder and have no account links yet. Notes (tab 5) keep their comment about starting blank.

What gets copied follows what metroLink9_Click_1 already reads from each record type. An opportunity record exposes Account Name, AccountID, Account Manager, Team and Alignment as user properties. I copy those five and leave out the contact and opportunity fields, because the new opportunity is a different deal and may have a different contact. A contact record is a ContactItem, so the company comes from the built-in CompanyName. I set the new contact's CompanyName directly and copy AccountID, Account Manager, Team and Alignment through UserProperties.Find. FullName and ContactID are not copied, since the new contact is a different person. A customer service record carries both account and contact links, so the new case gets Account Name, AccountID, Contact Name, ContactID, Account Manager, Team and Alignment.

I write each copy inline inside its own braced case rather than pulling out a shared helper. The grids' declared type lives in the designer file, and I would rather not tie a helper to it. Inline code also matches the note handler line for line. Because each case has its own braces, a local entryid in each one does not clash. SalesOutlookStoreID is already a local of the try block, so GetItemFromID can use the same store argument as the note handler.

In the contact case the copy has to happen before the FirstOpen branch, so both the first-open path and the plain Display path show the filled-in contact. I put it right after Items.Add. In the other two cases it also goes between Add and the first Display.

Errors behave as they do everywhere else in the handler. A null EntryID cell, a record of the wrong item type, or a property missing on either form makes ToString throw, makes Find return null or makes the cast fail, and the catch closes the form. The target forms must define the same user properties that the source records carry. That is probably true, because the records in each grid are items of the very message class being created, but it still has to be checked for the contact and service forms.

For example, with the Account Contacts tab active and one contact selected whose CompanyName is filled and whose AccountID is 42, the current code opens an empty contact. The new code opens one with that CompanyName, AccountID 42 and the same manager, team and alignment, while FullName stays empty. With two opportunities selected on tab 1, both versions open a blank opportunity.

The header comment says the item is created blank and the handler's summary does not mention any copying, so both need to describe the carry-over. A test should pin down a blank item for zero and for two selected rows on tabs 1, 3 and 6, and the exact copied fields for one selected row. It should also check that tabs 2, 4 and 5 are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Creates new Outlook items for the CRM window. One handler adds a blank item of a custom message
- * class to the folder that matches the selected tab. The other creates a note and pre-fills it
+ * Creates new Outlook items for the CRM window. One handler adds an item of a custom message
+ * class to the folder that matches the selected tab, carrying over the account links of a single
+ * selected row on the Opportunities, Account Contacts and Customer Service tabs. The other
+ * creates a note and pre-fills it
  * from the record selected in that tab's grid. Both handlers first reread two IDs from the current
  * user's registry and resolve the shared HostFolder field through olapp, so HostFolder is
  * reassigned on every click, and any exception closes the form. A BackgroundWorker handler runs
@@ -20,6 +22,8 @@
         /// <summary>
         /// The selected tab index picks both the target folder and the message class passed to
         /// Items.Add. Index 0 and any index above 6 reach the default case and create nothing.
+        /// On tabs 1, 3 and 6, when the grid has exactly one selected row, the new item starts
+        /// with that record's account links; otherwise it is shown blank.
         /// </summary>
         private void NewItem_Click(object sender, EventArgs e)
         {
@@ -46,6 +50,18 @@
                             // folder in Outlook sends this click to the catch.
                             Folder lFolder = HostFolder.Folders["Opportunities"] as Folder;
                             PostItem lItem = lFolder.Items.Add("IPM.Post.Opportunity");
+                            // A new opportunity usually belongs to the same account as the selected
+                            // one, so only the account-level properties are carried over.
+                            if (OpportunityGrid.SelectedRows.Count == 1)
+                            {
+                                string entryid = OpportunityGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
+                                PostItem lRecord = olapp.Session.GetItemFromID(entryid, SalesOutlookStoreID);
+                                lItem.UserProperties.Find("Account Name").Value = lRecord.UserProperties.Find("Account Name").Value;
+                                lItem.UserProperties.Find("AccountID").Value = lRecord.UserProperties.Find("AccountID").Value;
+                                lItem.UserProperties.Find("Account Manager").Value = lRecord.UserProperties.Find("Account Manager").Value;
+                                lItem.UserProperties.Find("Team").Value = lRecord.UserProperties.Find("Team").Value;
+                                lItem.UserProperties.Find("Alignment").Value = lRecord.UserProperties.Find("Alignment").Value;
+                            }
                             lItem.Display();
                             lItem.Display();
                             lFolder = null;
@@ -71,6 +87,18 @@
                             Folder lFolder = HostFolder.Folders["Account Contacts"] as Folder;
 
                             ContactItem lItem = lFolder.Items.Add("IPM.Contact.Account Contact");
+                            // A new contact at the same account takes the selected contact's
+                            // company and account links, but not its name or ContactID.
+                            if (ContactGrid.SelectedRows.Count == 1)
+                            {
+                                string entryid = ContactGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
+                                ContactItem lRecord = olapp.Session.GetItemFromID(entryid, SalesOutlookStoreID);
+                                lItem.CompanyName = lRecord.CompanyName;
+                                lItem.UserProperties.Find("AccountID").Value = lRecord.UserProperties.Find("AccountID").Value;
+                                lItem.UserProperties.Find("Account Manager").Value = lRecord.UserProperties.Find("Account Manager").Value;
+                                lItem.UserProperties.Find("Team").Value = lRecord.UserProperties.Find("Team").Value;
+                                lItem.UserProperties.Find("Alignment").Value = lRecord.UserProperties.Find("Alignment").Value;
+                            }
                             // FirstOpen is cleared before the item is shown, so only the first
                             // contact created takes this branch and every later one goes straight
                             // to Display.
@@ -138,6 +166,20 @@
                             Folder lFolder = HostFolder.Folders["Customer Service"] as Folder;
 
                             PostItem lItem = lFolder.Items.Add("IPM.Post.CustomerService");
+                            // A follow-up case usually comes from the same customer, so both the
+                            // account and the contact links are carried over.
+                            if (CustomerServiceGrid.SelectedRows.Count == 1)
+                            {
+                                string entryid = CustomerServiceGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
+                                PostItem lRecord = olapp.Session.GetItemFromID(entryid, SalesOutlookStoreID);
+                                lItem.UserProperties.Find("Account Name").Value = lRecord.UserProperties.Find("Account Name").Value;
+                                lItem.UserProperties.Find("AccountID").Value = lRecord.UserProperties.Find("AccountID").Value;
+                                lItem.UserProperties.Find("Contact Name").Value = lRecord.UserProperties.Find("Contact Name").Value;
+                                lItem.UserProperties.Find("ContactID").Value = lRecord.UserProperties.Find("ContactID").Value;
+                                lItem.UserProperties.Find("Account Manager").Value = lRecord.UserProperties.Find("Account Manager").Value;
+                                lItem.UserProperties.Find("Team").Value = lRecord.UserProperties.Find("Team").Value;
+                                lItem.UserProperties.Find("Alignment").Value = lRecord.UserProperties.Find("Alignment").Value;
+                            }
                             lItem.Display();
                             lItem.Display();
                             lFolder = null;
